UI code built on UIBase has no way to react when an open or close fade has finished. The open notification goes out while the UI is still transparent, and only whoever supplied the popup parameter gets a callback at the end of the fade. A screen that wants to start an effect once it is fully visible, or do something once it is really gone, has to guess the fade length. Let subclasses and outside observers be told when each fade ends. Existing notifications must keep their timing, order and content.

Open publishes PreOpen, marks the UI as shown, activates the root, starts the animation, plays the sound and then publishes PostOpen. Nothing in that sequence waits for the animation, so PostOpen arrives when the fade has only just begun. The comment in Open says as much, and names the popup's own open callback as the only thing that waits. Closing has the same split: the work that belongs to the end, such as deactivating the root and calling CallClose, sits in the callback handed to CloseAnim.

That callback reaches only the supplier of the popup parameter. A UI opened directly has no parameter, so CallOpen is skipped through the null-conditional and nobody hears that the fade is over. I know that RewardSpecial calls Open itself and subscribes to both OnOpen and OnClose, so a screen of that sort is a natural user of an end-of-fade signal.

Moving PostOpen to the end of the fade looks tempting, but it would shift the timing for every present subscriber; MessagePopup, for one, does its work in an OnOpen subscription. So the early events stay where they are, and I add OpenEnd and CloseEnd after the existing enum members, which leaves the numeric values of the old ones alone.

The next question is which stream carries them. OnOpenCloseObservable hands out _StreamOpenClose unfiltered, so two more values there would reach every outside subscriber, including any that treats each event as a cue to refresh. A second subject, _StreamFadeEnd, avoids that: the old stream emits exactly what it emits today. Subclasses get OnOpenEnd and OnCloseEnd, and outsiders get OnFadeEndObservable, which mirrors the way the first stream is exposed.

I publish from the callbacks in Open and Close and not from inside the default animations. Some subclasses override OpenAnim or CloseAnim, SampleFill3 both of them, and an override only has to invoke the callback it is given. Publishing in the callback therefore covers custom animations without any change to them, provided they invoke it when they finish, which their popups already depend on.

Take a screen opened without a popup parameter and a fade of 0.3 seconds. Today its subscribers see PreOpen and PostOpen at time zero and nothing at 0.3. With the new lines they still see those two at time zero, and OnOpenEnd delivers OpenEnd at about 0.3. If the screen does have a parameter, CallOpen runs first and OpenEnd follows it.

Now suppose Close is called at 0.1 seconds of that open. IsShow becomes false at once, but the open animation may still run to its end and invoke its callback. Announcing a fully open screen at that moment would be wrong, so OpenEnd is published only while IsShow holds. The popup's CallOpen stays unconditional, as it is today. The check also covers an open callback that closes the UI straight away.

The close side has the mirror case: CallClose may open the same UI again, and then CloseEnd would describe a state that is already over, so it is published only while IsShow is false. It also comes after _PopupParam is set to null. If it came earlier, a subscriber that requested the same popup again would have its fresh parameter wiped by that assignment.

Two limits deserve a comment in the code. An animation that invokes its callback immediately, which is probably what happens when there is no canvas group to fade, makes the end event arrive before the matching PostOpen or PostClose. Reordering that would mean deferring the callback, and popup callbacks would then move too. Also, subscribers run inside the completion callback, so IsTransition can still be true for them, just as it probably is for popup callbacks now. A subscriber that starts another fade from there should not count on the shared flag covering it; I would check that separately, because changing when the flag drops affects popup callbacks as well.

A test should pin the sequence on both streams: after Open, the old stream holds PreOpen and PostOpen while the fade-end stream is empty; once the fade finishes, the latter holds a single OpenEnd and the former has gained nothing. The same goes for closing, with the root already inactive when CloseEnd arrives. Further cases are a close begun during the open fade, which must yield no OpenEnd, and a popup whose close callback reopens the UI, which must yield no CloseEnd. The header comment, which speaks of one stream for every step, and the comment in Open need to match the new behaviour too.

@@ -3,8 +3,8 @@
  * subscribes to popup requests addressed by its class name, and wires optional close, decide and
  * cancel buttons. Open and Close toggle the root and fade the canvas group, and the popup
  * callbacks run when the fade ends. Every step is published on one stream that subclasses filter
- * through the On* observables. A static transition flag, shared by all instances, blocks button
- * input while any fade runs.
+ * through the On* observables; the end of each fade is published on a second stream of its own.
+ * A static transition flag, shared by all instances, blocks button input while any fade runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,14 @@
 			PostClose,
 			Decide,
 			Cancel,
+			/// <summary>
+			/// The open fade has ended. Like CloseEnd, published only on the fade-end stream.
+			/// </summary>
+			OpenEnd,
+			/// <summary>
+			/// The close fade has ended and the root is inactive.
+			/// </summary>
+			CloseEnd,
 		}
 
 		protected GameObject _UI;
@@ -41,6 +49,11 @@
 		public static bool IsTransition { get { return _IsTransition; } }
 		private bool _IsIgnoreCloseSe;
 		private Subject<OpenCloseType> _StreamOpenClose = new Subject<OpenCloseType>();
+		/// <summary>
+		/// Carries only OpenEnd and CloseEnd. Kept apart from _StreamOpenClose so that subscribers
+		/// to the unfiltered stream receive no extra events.
+		/// </summary>
+		private Subject<OpenCloseType> _StreamFadeEnd = new Subject<OpenCloseType>();
 		/// <summary>
 		/// Shared by every instance; it is set for the length of any fade.
 		/// </summary>
@@ -136,8 +149,8 @@
 
 		public void Open()
 		{
-			// PostOpen is emitted right after the fade starts, not when it ends; only the popup's
-			// open callback waits for the fade.
+			// PostOpen is emitted right after the fade starts, not when it ends; the popup's open
+			// callback and OpenEnd wait for the fade.
 			_StreamOpenClose.OnNext(OpenCloseType.PreOpen);
 			IsShow = true;
 			_UI.SetActive(true);
@@ -145,6 +158,12 @@
 			OpenAnim(() =>
 			{
 				_PopupParam?.CallOpen();
+				// A close may have begun during the fade or in the popup's callback; the UI is
+				// then on its way out and is not reported as open.
+				if (IsShow)
+				{
+					_StreamFadeEnd.OnNext(OpenCloseType.OpenEnd);
+				}
 			});
 			PlaySeOpen();
 			_StreamOpenClose.OnNext(OpenCloseType.PostOpen);
@@ -161,6 +180,12 @@
 				_UI.SetActive(false);
 				_PopupParam?.CallClose();
 				_PopupParam = null;
+				// Comes last, so a popup requested by a subscriber keeps its new parameter. Not
+				// sent if the popup's callback has already opened this UI again.
+				if (IsShow == false)
+				{
+					_StreamFadeEnd.OnNext(OpenCloseType.CloseEnd);
+				}
 			});
 			// Skipped when Decide or Cancel has already played its own sound. The flag is cleared
 			// either way, so a later plain Close plays the close sound.
@@ -294,5 +319,28 @@
 		{
 			return _StreamOpenClose;
 		}
+
+		/// <summary>
+		/// Unlike the views above, this one and OnCloseEnd filter the fade-end stream.
+		/// </summary>
+		protected System.IObservable<OpenCloseType> OnOpenEnd()
+		{
+			return _StreamFadeEnd.Where(x => x == OpenCloseType.OpenEnd);
+		}
+
+		protected System.IObservable<OpenCloseType> OnCloseEnd()
+		{
+			return _StreamFadeEnd.Where(x => x == OpenCloseType.CloseEnd);
+		}
+
+		/// <summary>
+		/// Emits OpenEnd and CloseEnd from the animation's completion callback, so IsTransition
+		/// can still be true for subscribers. If the animation completes at once, the event comes
+		/// before the matching PostOpen or PostClose.
+		/// </summary>
+		public System.IObservable<OpenCloseType> OnFadeEndObservable()
+		{
+			return _StreamFadeEnd;
+		}
 	}
 }
